After a confirmation popup closes, the view model does not say how it was answered. InteractionResultMessage is blanked when the popup is raised and stays blank, and a bound view is never told when it changes. Once the user has answered, that message should read "Confirmed" or "Not confirmed" by default, with callers free to supply their own wording for each. The bare outcome should also be readable, with a distinct state while there is no answer. Bound views must follow both. PopupCallback keeps receiving the same confirmation, after the outcome is in place.

InteractionResultMessage promises the result of an interaction, but the raising method only assigns it an empty string and then calls Raise with Confirmation and PopupCallback. Nothing on that path writes to it once the window has closed. The callback goes straight from the request to the caller, so the view model never takes part in the answer. Anyone who reads the message after a yes finds the same empty string as after a no.

There is a second half to the gap. The setter is a plain assignment to the field, and the class has no base type or interface that announces changes. Even if some callback filled in the message by hand, a text block bound to it would keep showing what it read first. Two application modules take this view model from a view's DataContext, so binding to it is a natural use, and a result that does not refresh is of little help there.

The view model therefore has to stand between the request and PopupCallback. I hand Raise a lambda of my own that records the outcome and then calls the caller's delegate with the same confirmation object. The alternative is to let every caller set the message inside its own callback, which the public setter already permits. That repeats the same yes or no branch everywhere and still leaves the view without a notification, so I prefer to do it once, here.

For the notification I derive from BindableBase in Prism.Mvvm. The file already takes its command and its event aggregator from Prism, so this adds no new library, and SetProperty raises the change only when the value really differs. Implementing INotifyPropertyChanged by hand would work too, but it would add an event and a helper method that Prism already provides. A class that had no explicit base can gain this one without disturbing the casts or the object initializers that callers use.

A text alone is a poor thing for a style trigger to test, especially once callers can change the wording. So I add InteractionResult, a nullable bool: null from the moment a question is raised until it is answered, then true or false. Its setter is private because only the answer should decide it. InteractionResultMessage keeps its public setter, since it is settable today and a caller may rely on that.

The wording needs defaults, and "Confirmed" and "Not confirmed" make no claim about what the question was. I avoid "Cancelled", because the false case only tells me that Confirmed is not set. ConfirmedMessage and NotConfirmedMessage let a caller say something more specific. Like Confirmation and PopupCallback, they keep their value until somebody sets them again, and the comment on the first one says so, because the view model may well be shared by several questions.

Timing matters in one place. Today PopupCallback is evaluated as an argument when Raise is called, so a caller who replaces it while the window is still open does not divert the first answer. If my lambda read the property when it ran, that would change without any sign. I copy the callback into a local before raising, and do the same with the two texts, so that an answer is always reported with the delegate and wording that belonged to its own question.

The order inside the lambda matters as well. A callback may raise a follow-up confirmation, and that raise clears both result properties. If the outcome were written after the callback, the first answer would overwrite the state of the second question. Writing the outcome first and calling the callback last avoids this. It also means a callback can read the finished result, and a callback that assigns InteractionResultMessage itself still has the final word.

Two null cases need care. PopupCallback may be unset; today that null is handed to Raise, while my lambda is never null and so has to check the captured delegate itself. Confirmation may also be null when the command runs. ConfirmationPopupAction probably opens no window then, but another listener could still invoke the request's callback. In that case there is no Confirmed to read, so the result stays null, the message stays empty, and the caller's delegate still receives null as it does now.

Take a confirmation whose listener sets Confirmed to true and calls back. Under the present lines InteractionResultMessage is "" before the window and "" afterwards, and only PopupCallback learns the answer. Under the new lines the message is "" while the question is open, then InteractionResult becomes true and the message becomes "Confirmed", and after that PopupCallback runs. With Confirmed false and NotConfirmedMessage set to "Sample kept", the present code again leaves "", while the new code gives false and "Sample kept".

I leave the Confirmed flag itself alone. If a caller raises the same Confirmation object twice, an earlier true could still be on it when the second window opens. Whether closing the window without a choice resets the flag depends on the popup and still has to be checked. Either way the reported outcome agrees with what the callback reads from the same object, which is the property I care about here.

Existing tests already create the view model with an initializer, subscribe to Raised and execute the command with null, and the same shape suits the new checks. They should pin down the result and text for yes and for no, the cleared state seen inside the Raised handler, and a PropertyChanged event for each. One test should replace PopupCallback and the wording before calling back, and another should raise a second question from within the callback and find the second outcome at the end. A null Confirmation with a listener that calls back should leave the result null without throwing.

@@ -3,18 +3,20 @@
  * then executes RaiseConfirmationPopupViewCommand, which raises ConfirmationPopupViewRequest with
  * that confirmation as context. A view listening on the request's Raised event, such as
  * ConfirmationPopup with ConfirmationPopupAction, shows the window; once it closes, the request
- * hands the same Confirmation to PopupCallback.
+ * hands the same Confirmation back: the answer is put into InteractionResult and
+ * InteractionResultMessage, which views can bind to, and then PopupCallback is called with it.
  */
 using System;
 using Unity;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Interactivity.InteractionRequest;
+using Prism.Mvvm;
 using VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services.Interfaces;
 
 namespace VELRATOR.GraphicsModuleProject.Wpf
 {
-    public class ConfirmationPopupViewModel
+    public class ConfirmationPopupViewModel : BindableBase
     {
         private IUnityContainer container;
         private IEventAggregator eventAggregator;
@@ -22,6 +24,7 @@
 
         private System.Windows.Input.ICommand _raiseConfirmationPopupViewCommand;
 
+        private bool? _interactionResult;
         private string _interactionResultMessage;
 
         /// <summary>
@@ -53,6 +56,27 @@
         }
 
         /// <summary>
+        /// Text for InteractionResultMessage when the user confirms. Like NotConfirmedMessage, it
+        /// is read when the popup is raised and stays set for later popups until it is changed.
+        /// </summary>
+        private string _confirmedMessage = "Confirmed";
+        public string ConfirmedMessage
+        {
+            get { return _confirmedMessage; }
+            set { _confirmedMessage = value; }
+        }
+
+        /// <summary>
+        /// Text for InteractionResultMessage when the popup closes without being confirmed.
+        /// </summary>
+        private string _notConfirmedMessage = "Not confirmed";
+        public string NotConfirmedMessage
+        {
+            get { return _notConfirmedMessage; }
+            set { _notConfirmedMessage = value; }
+        }
+
+        /// <summary>
         /// ctor
         /// </summary>
         public ConfirmationPopupViewModel()
@@ -75,10 +99,22 @@
             private set { _raiseConfirmationPopupViewCommand = value; }
         }
 
+        /// <summary>
+        /// The answer to the last raised confirmation; null as long as there is none.
+        /// </summary>
+        public bool? InteractionResult
+        {
+            get { return _interactionResult; }
+            private set { SetProperty(ref _interactionResult, value); }
+        }
+
+        /// <summary>
+        /// The answer as text; empty as long as there is none.
+        /// </summary>
         public string InteractionResultMessage
         {
             get { return _interactionResultMessage; }
-            set { _interactionResultMessage = value; }
+            set { SetProperty(ref _interactionResultMessage, value); }
         }
 
         public IUnityContainer Container
@@ -96,9 +132,29 @@
 
         private void RaiseConfirmationPopupView()
         {
+            InteractionResult = null;
             InteractionResultMessage = "";
 
-            ConfirmationPopupViewRequest.Raise(Confirmation, PopupCallback);
+            // Taken now and not when the window closes, so that the answer goes with the callback
+            // and texts of its own question even if the properties are changed in the meantime.
+            Action<IConfirmation> callback = PopupCallback;
+            string confirmedMessage = ConfirmedMessage;
+            string notConfirmedMessage = NotConfirmedMessage;
+
+            ConfirmationPopupViewRequest.Raise(Confirmation, answered =>
+            {
+                if (answered != null)
+                {
+                    InteractionResult = answered.Confirmed;
+                    InteractionResultMessage = answered.Confirmed ? confirmedMessage : notConfirmedMessage;
+                }
+
+                // Called last: it may raise the next confirmation, which clears the result again.
+                if (callback != null)
+                {
+                    callback(answered);
+                }
+            });
         }
     }
 }
